When a movie frame in a streaming recording has no IR data of its own, GetIRData quietly returns the bytes of an earlier frame. The caller gets nothing to show that this happened, so a viewer or an export can present the same thermal data several times as if each frame were a fresh measurement. Callers should be able to ask for a frame's IR data and learn which frame the bytes really belong to, with a clear answer when there is no data at all. Existing calls to GetIRData must keep working and return what they return today.

GetIRData takes a movie frame number and hands back only a byte array. Inside, it walks forward from a starting frame to the requested one, and the comment above the loop states the important detail: a skipped frame leaves dataBytes unchanged, so a requested frame with no block returns the bytes last decoded. That fallback is reasonable for playback, where holding the last thermal picture beats showing nothing. The trouble is that the method knows it has fallen back and says nothing about it.

The comment's own example shows the effect. With index frame 10 and a request for 13, frames 10 to 13 are taken in turn. If 13 has no block but 12 does, the caller today receives the bytes of frame 12 for its request for 13, and the array looks the same as a genuine frame 13. With the new form the caller gets the same bytes along with the number 12, and comparing 12 with 13 settles the matter. If 13 does have a block, the number is 13.

I want the number to come from the decode itself and not from a separate query that inspects the frame map. A query of that kind would be cheaper for someone who only wants to know whether a block exists, but it would describe what the map promises and not what was decoded. A block with an unusable codec byte would still look like a source frame. Tracking the number beside dataBytes keeps the two in step, because it changes where the bytes change.

There are two places where the bytes get a new origin. One is the cache lookup, where dataBytes is set to the cached frame's IRData, so the source becomes cachedFrameData.FrameNumber whether the match is exact or only a starting point. If frame 11 is cached and neither 12 nor 13 has a block, a request for 13 gives back the cached bytes and reports 11. The other is the end of each decode step, where a non-empty result is enqueued under its own number i. The source becomes i in the same branch, so the reported number always agrees with the one the cache records.

The failure case needs its own value. If a step leaves dataBytes null or empty, an earlier number must not survive, or the caller would be told that missing data belongs to a real frame. The else branch therefore resets the source to -1. The out parameter also starts at -1, which matches dataBytes starting as null, so a call that never gets any data reports -1 too. Zero would be a poor marker, since it is a valid frame number.

For the signature I prefer an overload with an out parameter. Changing the return type would break every caller, and the energy source classes for the other IS3 variants call GetIRData(movieFrameNumber) and return the result directly. The existing method keeps its name, its optional numReadTrys and its return type, and simply forwards to the new overload and drops the number. The out argument has to be written at the call, so a plain call cannot bind to the new overload by accident.

I leave the fallback alone. Returning null for a frame without a block would be stricter, but it would take the held picture away from code that probably relies on it. The new information lets each caller choose. The comment above the loop should also say that the run may start from cached bytes, because that is the other way an older frame's data reaches the caller.

A test should use a recording in which some frame has no IR block. It should check that the requested frame reports itself when it has a block, that the gap frame reports the preceding frame with identical bytes, and that asking for the gap frame a second time, now with a filled cache, gives the same number. An unknown codec byte on the requested frame should give null and -1. Both overloads should return equal bytes for the same frame.

@@ -3,7 +3,8 @@
  * file. Each frame's block is located through the frame map stored in SourceData, then decoded and
  * split into header and raw IR data. GetIRData keeps one BinaryReader open on the file and finds
  * the nearest preceding IR index frame. From there it decodes forward frame by frame, because
- * delta blocks depend on the previous frame's bytes, and it caches recent results. The energy
+ * delta blocks depend on the previous frame's bytes, and it caches recent results. On request it
+ * also reports which frame the bytes came from, as some frames have no IR block. The energy
  * getters take a frame from GetEnergyFrame and apply the emissivity/background/transmission
  * adjustment for its calibration range. They then return the frame whole, rescaled or cropped.
  * CloseIS3Reader releases the file, and a later read reopens it.
@@ -468,7 +469,25 @@
         /// </summary>
         public byte[] GetIRData(int movieFrameNumber, int numReadTrys = 3)
         {
+            // The caller did not ask where the bytes came from, so the source frame is dropped.
+            return GetIRData(movieFrameNumber, out int irSourceFrameNumber, numReadTrys);
+        }
+
+        /// <summary>
+        /// Returns the same bytes as the overload above and also reports the frame they belong to.
+        /// A movie frame without an IR block of its own is answered with the data of an earlier
+        /// frame; irSourceFrameNumber then differs from movieFrameNumber.
+        /// </summary>
+        /// <param name="movieFrameNumber">The movie frame whose IR data is wanted.</param>
+        /// <param name="irSourceFrameNumber">
+        /// The frame whose block produced the returned bytes, or -1 when there is no IR data to
+        /// return.
+        /// </param>
+        /// <param name="numReadTrys">Same meaning as in the overload above.</param>
+        public byte[] GetIRData(int movieFrameNumber, out int irSourceFrameNumber, int numReadTrys = 3)
+        {
             bool found = false;
+            irSourceFrameNumber = -1;
 
             DateTime start = DateTime.Now;
             byte[] dataBytes = null;
@@ -506,6 +525,9 @@
                     if (cachedFrameData != null)
                     {
                         dataBytes = cachedFrameData.IRData;
+                        // Holds for an exact hit, and also for a nearby frame when no later
+                        // block is decoded on top of it.
+                        irSourceFrameNumber = cachedFrameData.FrameNumber;
                         if(cachedFrameData.FrameNumber == movieFrameNumber)
                         {
                             found = true;
@@ -525,7 +547,9 @@
                         // frames 10 to 13 are decoded in turn, each on top of the one before. If
                         // frame 11 were cached, decoding would start at 12. A skipped frame leaves
                         // dataBytes unchanged, so a requested frame with no block returns the
-                        // bytes last decoded in this run.
+                        // bytes last decoded in this run, or the cached bytes the run started
+                        // from. irSourceFrameNumber is left alone as well, so it still names the
+                        // frame those bytes belong to.
                         for (int i = lookupFrameNumber; i <= movieFrameNumber; ++i)
                         {
                             long lookupPosition = getIRDataBlockPosition(i);
@@ -587,6 +611,13 @@
                             {
                                 IRDataInstance irDataFrame = new IRDataInstance(i, dataBytes);
                                 _irDataCache.Enqueue(irDataFrame);
+                                irSourceFrameNumber = i;
+                            }
+                            else
+                            {
+                                // Nothing usable came out of this block, so an earlier source
+                                // frame must not be reported for it.
+                                irSourceFrameNumber = -1;
                             }
                         }
                     }
